The debug spawn panel can only be browsed by scrolling through the whole database three entries per row, so finding one item or structure takes a long time. The scroll limit is also based on the full table size, not on what the filters leave. After a type filter you can scroll into an empty panel. With short tables the limit turns positive and pushes the grid down. I want a name search box on the open tab that also accepts an entry's index, and a scroll range that matches the entries actually listed.

The panel is built from parallel arrays that Start fills from BancoDados. When OnGUI draws a tab, it walks the table with a running index num and a counter size. A while loop jumps over entries the filters reject. An entry is drawn only when num - size, its visible position counted from 1, is past the rows scrolled away, which is -(int)scrolls * 3 entries. There is no way to narrow the list by what an entry is called. The only narrowing is the type cycle on the Itens tab and the NPC flag that separates Recursos from NPC. The field comment for type says it is there for searching specific items, but it can only pick a category.

The scroll bound has two problems. First, maximoScrools is set to ItemsLimit, which is drops.Length - 1 or recursos.Length - 1. That is the raw table size, not the number of entries that pass the filters. If the type filter keeps 9 of 60 items, the bound still lets scrolls go to -(59/3 - 5), about -14.7. Every step past the third has nothing left to draw. Second, the lower bound -(maximoScrools / 3 - 5) is positive whenever maximoScrools is under 15. Mathf.Clamp with a minimum above its maximum returns the minimum. So a recursos table of 10 entries gives a bound of -(9/3 - 5) = 2, and scrolls is forced to 2. The loop then starts y at 2, and since num - size > -6 always holds, the grid is drawn two rows lower than it should be. With no tab open, maximoScrools is 0, so scrolls is forced to 5 until a tab button resets it. The clamp also runs before the arrow and tab buttons and reads the count left by the previous pass, as its comment says. A click can therefore leave scrolls out of range for one pass.

Both problems come from the grid having no idea how many entries it is going to show. So I want each pass to first collect the indexes that survive every filter, and then draw from that list. I will add a List<int> field, listaVisivel, and a method MontarLista that fills it for the open tab. Both the drawing and the scroll limit will read it. A name search only makes sense in this shape. The skip logic now sits inside the row and column loops, and a third condition tangled into that while loop would make the visible-position counting even harder to follow.

The list has to keep today's filter rules exactly. On the Itens tab, indexes run from 1 up to but not including drops.Length - 1, the same range as now. With jumpVazio on, blank names and items whose typeItem differs from a set type are left out. With it off, the old while loop ran once, set fail to false and skipped nothing, so those entries appeared anyway. In the list, an entry that is blank or of another type is skipped only when jumpVazio is on. On Recursos and NPC, blank names are always dropped, subAba 1 keeps entries with NPC false, and subAba 2 keeps those with NPC true, all as now. The search then applies on top, on every tab and whatever jumpVazio says. It is an explicit request from the user, unlike the blank and type filters, which are display preferences.

For matching, an entry passes when the search text is empty, when its lower-cased name contains the lower-cased and trimmed search text, or when the text equals the entry's index as a string. The index match matters because every cell already prints num in its corner. Someone who noted an index earlier can type it directly. Lower-casing every name on every pass and for every entry would be wasteful, so Start fills two more parallel arrays, nomeEstruturaBusca and nomeItensBusca. They go through a small NomeBusca helper that also maps a null name to the empty string, so Contains never runs on null. The old code compared names with string.Empty and never read a null name, so this does not change which entries count as blank. The comment saying there are four item arrays has to become five.

The search field is a GUI.TextField placed under the tabs at addY + Scale * 6, where the grid starts today. It spans the tab strip minus room for a square clear button. Input is limited to 32 characters, and a grey "Search..." hint is drawn with Hud.DrawOutline while the field is empty. That makes the grid start at Scale * 12 instead of Scale * 6. I considered putting the field in the narrow column of arrow and filter buttons to the left, but that column is width / 1.5 wide and cannot show readable text. When the text changes or the X button clears it, scrolls goes back to 0, the same way the type button and the tab buttons reset it. The search text is a field, pesquisa, so it survives between GUI passes like the other state. F1 resets scrolls and subAba but leaves the search alone, so reopening the panel keeps the last query.

With the list in hand, maximoScrools becomes listaVisivel.Count. The clamp moves below the buttons and the search field, and I wrap its lower bound in Mathf.Min(0, …). The formula keeps its meaning: three columns and five rows left in view. Lists of 15 entries or fewer now stay at zero instead of being pushed to a positive value. Moving the clamp also means the value read in a pass already includes that pass's clicks and typing, so the comment that the bound lags one pass goes away. With no tab open, MontarLista clears the list and the count is 0. That clamps scrolls to 0 where it used to be 5, and it replaces the separate else branch that zeroed maximoScrools.

Drawing becomes a single loop over the list, starting at pulados = -(int)scrolls * 3. Each entry's position pos = k - pulados gives column pos % 3 and row pos / 3, and the loop stops at row sizey. The old loop placed the entry at visible position p in row floor((p - 1) / 3) + scrolls and drew it only when that row was on screen. So the new placement puts the same entries in the same cells, just lower by the search field. One small difference: the old bound y < sizey - scrolls let it walk sizey - 2 * scrolls rows, which drew extra rows below the screen once scrolled. The new loop draws at most sizey rows in every case. The per-cell drawing moves over unchanged: the item branch with the left Shift quantity, the icon and the three labels, and the structure branch calling Hud_Craft.AplicBuild(num, false). Here num is now the list element, the index into DB.drops or DB.recursos, as before.

The BancoDados lookup, previously repeated in each branch, now happens once before the list is built. The local num that used to start at 1 in the menu block is no longer a cursor and goes away, along with size. The header comment has to mention the search field, listaVisivel and pesquisa, since it lists which fields carry state between passes.

Here is one example. Say there are 60 items, the type filter is on Food and 9 items match. Today the wheel can drive scrolls down to about -14, and from -3 on the panel is empty. With the new lines, the count is 9, the bound is Mathf.Min(0, -(3 - 5)) = 0, and all 9 stay in three rows with no scrolling. For another, type "pe" on the Recursos tab with entries named Pedra at index 4 and Pedregulho at index 9, and nothing else containing those letters. The list is [4, 9], and the two cells sit side by side in the first row. Typing "9" instead matches only index 9, unless some name contains the character 9.

Things a test should pin down: the Itens list with jumpVazio on and off under each type value gives the same index sequences the old skip loop produced. The search is case-insensitive and ignores surrounding spaces. An index typed exactly matches that entry. A null or blank name never matches a non-empty search other than its index. With 15 or fewer listed entries, or with no tab open, scrolls stays at 0 after any wheel or arrow input. With 60 listed entries it stops at -15.

The type button cycles from -1 to 4, so the "Equip" label is already reachable. That is a separate matter from searching, and I leave it as it is.

@@ -3,11 +3,14 @@
  * icons, values and type codes from BancoDados into parallel arrays that line up by index with its
  * recursos and drops lists, and OnGUI reads those arrays on every pass. Update toggles
  * Configuration.GodMod with F12 and the panel with F1. OnGUI then draws the tab buttons, scroll
- * arrows, filters and a three-column grid: clicking an item drops it at the player, and clicking a
- * resource or NPC entry passes its index to Hud_Craft.AplicBuild. The fields scrolls, subAba,
- * type, menu and maximoScrools keep their values between GUI passes and carry the panel's state
- * from frame to frame.
+ * arrows, filters, a name search field and a three-column grid: clicking an item drops it at the
+ * player, and clicking a resource or NPC entry passes its index to Hud_Craft.AplicBuild. Each pass
+ * collects the indexes that survive the filters and the search into listaVisivel, and the grid and
+ * the scroll limit both work from that list. The fields scrolls, subAba, type, menu, pesquisa and
+ * maximoScrools keep their values between GUI passes and carry the panel's state from frame to
+ * frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeBugConsole : MonoBehaviour
@@ -25,6 +28,8 @@
         // in OnGUI points into both of them.
         textureEstrutura = new Texture[DB.recursos.Length];
         nomeEstrutura = new string[DB.recursos.Length];
+        // Lower-case copies of the names, used only by the search.
+        nomeEstruturaBusca = new string[DB.recursos.Length];
         for (int i = 0; i < textureEstrutura.Length; i++)
         {
             if (DB.recursos[i].Prefab)
@@ -42,14 +47,17 @@
                 textureEstrutura[i] = Hud.SpritToTexture(DB.drops[0].icon);
             }
             nomeEstrutura[i] = DB.recursos[i].nome;
+            nomeEstruturaBusca[i] = NomeBusca(DB.recursos[i].nome);
         }
 
         //Criação do mapa do banco de dados
         textureItens = new Texture[DB.drops.Length];
-        // The four item arrays line up by index with DB.drops; typeItem stores the enum as an int
-        // so the filter can compare it directly with type.
+        // The five item arrays line up by index with DB.drops; typeItem stores the enum as an int
+        // so the filter can compare it directly with type, and nomeItensBusca holds the lower-case
+        // names the search compares against.
         valorItens = new int[DB.drops.Length];
         nomeItens = new string[DB.drops.Length];
+        nomeItensBusca = new string[DB.drops.Length];
         typeItem = new int[DB.drops.Length];
         for (int i = 0; i < textureItens.Length; i++)
         {
@@ -66,6 +74,7 @@
 
             valorItens[i] = DB.drops[i].valor;
             nomeItens[i] = DB.drops[i].nome;
+            nomeItensBusca[i] = NomeBusca(DB.drops[i].nome);
             typeItem[i] = (int)DB.drops[i].typeItem;
         }
     }
@@ -78,6 +87,75 @@
     /// -1 means no type filter; 0 and above are compared against typeItem.
     /// </summary>
     private int type = -1;//pesquisa por itens especificos
+    /// <summary>
+    /// Text typed in the search field; empty means no search.
+    /// </summary>
+    private string pesquisa = string.Empty;
+    /// <summary>
+    /// Indexes shown by the open tab in this pass, in grid order.
+    /// </summary>
+    private List<int> listaVisivel = new List<int>();
+
+    static string NomeBusca(string nome)
+    {
+        return string.IsNullOrEmpty(nome) ? string.Empty : nome.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// An entry passes when busca is empty, when its lower-case name contains busca, or when
+    /// busca is exactly its index.
+    /// </summary>
+    static bool Combina(string nomeBusca, int indice, string busca)
+    {
+        return busca == string.Empty || nomeBusca.Contains(busca) || indice.ToString() == busca;
+    }
+
+    /// <summary>
+    /// Fills listaVisivel with the indexes the open tab shows. busca must already be trimmed and
+    /// lower case.
+    /// </summary>
+    void MontarLista(BancoDados DB, string busca)
+    {
+        listaVisivel.Clear();
+        if (subAba == 0)//itens
+        {
+            // Indexes 1 through drops.Length - 2. With jumpVazio on, blank names and, when type is
+            // set, items of other types are left out; with it off they stay in the list.
+            int ItemsLimit = DB.drops.Length - 1;
+            for (int i = 1; i < ItemsLimit; i++)
+            {
+                bool vazio = (DB.drops[i].nome == string.Empty) || (type != -1 && type != typeItem[i]);
+                if (vazio && jumpVazio)
+                {
+                    continue;
+                }
+                if (!Combina(nomeItensBusca[i], i, busca))
+                {
+                    continue;
+                }
+                listaVisivel.Add(i);
+            }
+        }
+        else if (subAba == 1 || subAba == 2)//recursos ou npc
+        {
+            int ItemsLimit = DB.recursos.Length - 1;
+            for (int i = 1; i < ItemsLimit; i++)
+            {
+                // Blank names are always left out, without regard to jumpVazio; subAba 1 keeps
+                // only entries whose NPC flag is false, and subAba 2 keeps only those where it is
+                // true.
+                if ((DB.recursos[i].nome == string.Empty) || (subAba == 1 ? DB.recursos[i].NPC == true : DB.recursos[i].NPC == false))
+                {
+                    continue;
+                }
+                if (!Combina(nomeEstruturaBusca[i], i, busca))
+                {
+                    continue;
+                }
+                listaVisivel.Add(i);
+            }
+        }
+    }
     void Update()
     {
         // The keys work in the editor, or in a build once AbaGodMod is set; pressing F12 sets it,
@@ -125,7 +203,6 @@
                 float addX;
                 float addY;
                 float width = 12 * Scale;
-                int num = 1;
 
                 // OnGUI runs for several events in each frame; reading the wheel only on Repaint
                 // adds it once per frame.
@@ -133,11 +210,8 @@
                 {
                     scrolls += Input.GetAxis("Mouse ScrollWheel");//lista de Itens
                 }
-                // scrolls counts rows: 0 is the top, and negative values scroll down. The lower
-                // bound divides by three for the three columns and leaves five rows, so 60 entries
-                // give -(20 - 5) = -15. maximoScrools holds the value from the previous pass,
-                // because the list below sets it.
-                scrolls = Mathf.Clamp(scrolls, -(maximoScrools / 3 - 5), 0);
+                // scrolls is clamped further down, once the buttons have run and the list for this
+                // pass is known.
                 //posições
                 if (GUI.Button(new Rect(Screen.width - (width * 3f + Scale * 3f) - width / 1.25f, Scale, width / 1.5f, width / 1.5f), string.Empty))
                 {
@@ -211,112 +285,83 @@
                     }
                     Hud.DrawOutline(Rext, nomes[i], new GUIStyle(), TextAnchor.MiddleCenter, GUI.skin.font, 2, Color.black, Color.white, 1.5f, true);
                 }
+                //campo de pesquisa por nome ou numero
+                if (subAba >= 0)
+                {
+                    // The field sits under the tabs and leaves room at its right for a clear
+                    // button; changing the text scrolls back to the top.
+                    Rect RBusca = new Rect(addX, addY + Scale * 6, width * 3f + Scale * 2f - Scale * 6, Scale * 5);
+                    string novaPesquisa = GUI.TextField(RBusca, pesquisa, 32);
+                    if (novaPesquisa != pesquisa)
+                    {
+                        pesquisa = novaPesquisa;
+                        scrolls = 0;
+                    }
+                    if (pesquisa == string.Empty)
+                    {
+                        Hud.DrawOutline(RBusca, "Search...", new GUIStyle(), TextAnchor.MiddleCenter, GUI.skin.font, 2, Color.black, Color.gray, 1.5f, true);
+                    }
+                    Rect RLimpar = new Rect(addX + width * 3f + Scale * 2f - Scale * 5, addY + Scale * 6, Scale * 5, Scale * 5);
+                    if (GUI.Button(RLimpar, string.Empty))
+                    {
+                        pesquisa = string.Empty;
+                        scrolls = 0;
+                    }
+                    Hud.DrawOutline(RLimpar, "X", new GUIStyle(), TextAnchor.MiddleCenter, GUI.skin.font, 2, Color.black, Color.white, 1.5f, true);
+                }
                 //lista do sistema de spawn
-                int size = 0;
+                BancoDados DB = BancoDados.thisPrefab.GetComponent<BancoDados>();
+                MontarLista(DB, NomeBusca(pesquisa.Trim()));
+                maximoScrools = listaVisivel.Count;
+                // scrolls counts rows: 0 is the top, and negative values scroll down. The lower
+                // bound divides by three for the three columns and leaves five rows, so 60 listed
+                // entries give -(20 - 5) = -15; with 15 entries or fewer it stays at 0.
+                scrolls = Mathf.Clamp(scrolls, Mathf.Min(0, -(maximoScrools / 3 - 5)), 0);
                 // Rows that fit the screen height, rounded to the nearest row: 720 px at Scale 2
                 // gives 720 / 26 + 0.5, which truncates to 28.
                 int sizey = (int)((Screen.height) / (width + Scale) + 0.5f);
-                if (subAba == 0)//itens
-                {
-                    BancoDados DB = BancoDados.thisPrefab.GetComponent<BancoDados>();
-                    // Since num starts at 1 and stays below ItemsLimit, the grid covers indexes 1
-                    // through drops.Length - 2.
-                    int ItemsLimit = DB.drops.Length - 1;
-                    maximoScrools = ItemsLimit;
-                    // y starts at scrolls, which is zero or negative, so rows that have been
-                    // scrolled past are walked above the screen; the end moves by the same amount,
-                    // so about sizey rows stay visible.
-                    for (int y = (int)scrolls; y < sizey - scrolls && num < ItemsLimit; y++)
-                    {
-                        for (int x = 0; x < 3 && num < ItemsLimit; x++)
-                        {
-                            bool fail = true;
-                            // With jumpVazio on, this skips blank names and, when type is set,
-                            // items of other types, counting each skip in size. With it off the
-                            // loop runs once without advancing, so those entries are shown too.
-                            while (((DB.drops[num].nome == string.Empty) || (type != -1 && type != typeItem[num])) && fail == true && num < ItemsLimit)
-                            {
-                                fail = true && jumpVazio;
-                                if (fail)//caso tera esteja vaziu
-                                {
-                                    num++;
-                                    size++;
-                                }
-                            }
-                            if (num < ItemsLimit)//desenho do botão
-                            {
-                                // num - size is this entry's visible position, counted from 1, and
-                                // only entries past the scrolled-away rows are drawn. With scrolls
-                                // at -2 and nothing skipped, entries 1 to 6 fill rows -2 and -1
-                                // unseen, and entry 7 is the first one drawn.
-                                if (num - size > -(int)scrolls * 3)
-                                {
-                                    Rect R = new Rect(addX + (width + Scale) * x, addY + (width + Scale) * y + Scale * 6, width, width);
-                                    if (GUI.Button(R, string.Empty))
-                                    {
-                                        // Holding left Shift spawns 10 of the item at the player's
-                                        // position instead of 1.
-                                        DropItem.New(num, Input.GetKey(KeyCode.LeftShift) ? 10 : 1, BancoDados.PlayerAtual.transform.position, 0, Vector3.zero);
-
-                                    }
-                                    GUI.DrawTexture(R, textureItens[num]);
-                                    // Each cell shows the index at the top left, the value in
-                                    // yellow at the top right and the name along the bottom.
-                                    Hud.DrawOutline(R, string.Empty + num, new GUIStyle(), TextAnchor.UpperLeft, GUI.skin.font, 3, Color.black, Color.white, 1.5f, true);
-                                    Hud.DrawOutline(R, string.Empty + valorItens[num], new GUIStyle(), TextAnchor.UpperRight, GUI.skin.font, 3, Color.black, Color.yellow, 1.5f, true);
-                                    Hud.DrawOutline(R, nomeItens[num], new GUIStyle(), TextAnchor.LowerCenter, GUI.skin.font, 2, Color.black, Color.white, 1.5f, true);
-                                    
-                                }
-                                num++;
-                            }
-                        }
-                    }
-
-                }
-                else if(subAba == 1 || subAba == 2)//recursos ou npc
-                {
-                    //caso selecionado outro menu segue a mesma tela
-                    //Debug Recursos e NPC's
-                    BancoDados DB = BancoDados.thisPrefab.GetComponent<BancoDados>();
-                    int ItemsLimit = DB.recursos.Length - 1;
-                    maximoScrools = ItemsLimit;
-                    for (int y = (int)scrolls; y < sizey - scrolls && num < ItemsLimit; y++)
-                    {
-                        for (int x = 0; x < 3 && num < ItemsLimit; x++)
-                        {
-                            // Blank names are always skipped here, without regard to jumpVazio;
-                            // subAba 1 keeps only entries whose NPC flag is false, and subAba 2
-                            // keeps only those where it is true.
-                            while (((DB.recursos[num].nome == string.Empty) || (subAba == 1 ? DB.recursos[num].NPC == true : DB.recursos[num].NPC == false)) && num < ItemsLimit)
-                            {
-                                num++;
-                                size++;
-                            }
-                            if (num < ItemsLimit)//desenho do botão
-                            {
-                                if (num - size > -(int)scrolls * 3)
-                                {
-                                    Rect R = new Rect(addX + (width + Scale) * x, addY + (width + Scale) * y + Scale * 6, width, width);
-                                    if (GUI.Button(R, string.Empty))
-                                    {
-                                        // num is the same index used for nomeEstrutura and
-                                        // textureEstrutura, so it refers to an entry of
-                                        // DB.recursos.
-                                        Hud_Craft.AplicBuild(num, false);
-                                    }
-                                    GUI.DrawTexture(R, textureEstrutura[num], ScaleMode.ScaleToFit, true);
-                                    Hud.DrawOutline(R, string.Empty + num, new GUIStyle(), TextAnchor.UpperLeft, GUI.skin.font, 3, Color.black, Color.white, 1.5f, true);
-                                    Hud.DrawOutline(R, nomeEstrutura[num], new GUIStyle(), TextAnchor.LowerCenter, GUI.skin.font, 2, Color.black, Color.white, 1.5f, true);
-                                    
-                                }
-                                num++;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    maximoScrools = 0;
+                // Entries in the scrolled-away rows are passed over; the rest fill the grid left to
+                // right, at most sizey rows. With scrolls at -2 the seventh listed entry is the
+                // first one drawn.
+                int pulados = -(int)scrolls * 3;
+                for (int k = pulados; k < listaVisivel.Count; k++)
+                {
+                    int pos = k - pulados;
+                    int x = pos % 3;
+                    int y = pos / 3;
+                    if (y >= sizey)
+                    {
+                        break;
+                    }
+                    int num = listaVisivel[k];
+                    Rect R = new Rect(addX + (width + Scale) * x, addY + (width + Scale) * y + Scale * 12, width, width);
+                    if (subAba == 0)//itens
+                    {
+                        if (GUI.Button(R, string.Empty))
+                        {
+                            // Holding left Shift spawns 10 of the item at the player's position
+                            // instead of 1.
+                            DropItem.New(num, Input.GetKey(KeyCode.LeftShift) ? 10 : 1, BancoDados.PlayerAtual.transform.position, 0, Vector3.zero);
+                        }
+                        GUI.DrawTexture(R, textureItens[num]);
+                        // Each cell shows the index at the top left, the value in yellow at the
+                        // top right and the name along the bottom.
+                        Hud.DrawOutline(R, string.Empty + num, new GUIStyle(), TextAnchor.UpperLeft, GUI.skin.font, 3, Color.black, Color.white, 1.5f, true);
+                        Hud.DrawOutline(R, string.Empty + valorItens[num], new GUIStyle(), TextAnchor.UpperRight, GUI.skin.font, 3, Color.black, Color.yellow, 1.5f, true);
+                        Hud.DrawOutline(R, nomeItens[num], new GUIStyle(), TextAnchor.LowerCenter, GUI.skin.font, 2, Color.black, Color.white, 1.5f, true);
+                    }
+                    else//recursos ou npc
+                    {
+                        if (GUI.Button(R, string.Empty))
+                        {
+                            // num is the same index used for nomeEstrutura and textureEstrutura,
+                            // so it refers to an entry of DB.recursos.
+                            Hud_Craft.AplicBuild(num, false);
+                        }
+                        GUI.DrawTexture(R, textureEstrutura[num], ScaleMode.ScaleToFit, true);
+                        Hud.DrawOutline(R, string.Empty + num, new GUIStyle(), TextAnchor.UpperLeft, GUI.skin.font, 3, Color.black, Color.white, 1.5f, true);
+                        Hud.DrawOutline(R, nomeEstrutura[num], new GUIStyle(), TextAnchor.LowerCenter, GUI.skin.font, 2, Color.black, Color.white, 1.5f, true);
+                    }
                 }
             }
         }
@@ -328,4 +373,6 @@
     private int[] valorItens;
     private string[] nomeItens;
     private int[] typeItem;
+    private string[] nomeEstruturaBusca;
+    private string[] nomeItensBusca;
 }
